A bus category's communication types are read so that each entry depends on the one before it. An entry with an unknown value inherits the previous entry's type, or becomes required if it comes first, so the result changes with the order of the entries. Repeated types also produce identical protocol infos, and letter case is judged by the current culture. We want each category listed once per communication type it really declares, in order, with unknown values ignored and case handled the same on every machine. A category that declares no known type must still count as required.

The list of protocol infos is built by walking the bus category nodes and, inside each, the communicationType attributes of its CommunicationTypeEntry children. A single categoryType variable is declared before that inner loop with the value Required, and a switch overwrites it when the attribute says "supported" or "required". Every pass then adds one protocol info with whatever the variable holds.

The trouble is that the switch has no branch for any other value. When an attribute holds something unknown, nothing is assigned, and the variable still carries what the previous pass left there. The entry is added all the same, under a type that it never stated. The existing comment describes this openly, so the behaviour is known, but it gives an unknown value a meaning that depends on its neighbour.

An example shows it. A category with the entries "supported" and then "optional" gives two infos today, both Supported. Put the same entries the other way round and the result is Required followed by Supported, because the first pass falls back on the initial value. The second case is the worse one: the category is reported as required although no entry in it says so.

Under the new reading both orders give exactly one info, with the type Supported. The "optional" entry contributes nothing, wherever it stands. That is the property I want: what one entry means is decided from that entry alone.

I considered the smallest remedy, a default branch that sets Required for unknown values. It would remove the dependence on order within a value, but "supported" with "optional" would then always yield an additional Required info. That turns text we do not understand into a firm claim about the bus category. Skipping such an entry is more honest, and it keeps the stated types intact.

Skipping raises the question of what happens when nothing is left. The present code already answers a close relative of it: a category without any communication type entry is added as Required. I extend that rule to a category whose entries are all unknown. A lone "optional" therefore still gives one Required info, as it does today, and no category selected by the outer loop disappears from the array. Two unknown entries in one category give two Required infos now and will give one.

Repeats are the next point. Since each entry adds an info, "supported" written twice gives two infos built from the same node with the same type, and nothing in them can tell a caller why there are two. I collapse them, so a category appears once for each distinct type. A category that states both types still appears twice, once as Supported and once as Required, since those are different statements. The order follows the first occurrence of each type, so "required", "supported", "required" becomes Required, Supported.

Letter case has a quieter defect. The value goes through ToLower() before the switch, and that call uses the current culture. Under a Turkish culture the capital I in "REQUIRED" becomes a dotless i, so the result no longer equals "required" and the value counts as unknown. With "SUPPORTED" before it, the present code reports Supported twice on such a machine, and Supported then Required elsewhere. If "REQUIRED" stands alone the mistake stays hidden, because the initial value happens to be Required too.

With the new rule about unknown values this would matter even more, because a required entry would be dropped after a supported one instead of being reported wrongly. So the comparison has to be settled together with the rest. An ordinal comparison that ignores case accepts the same ordinary spellings, such as "Supported" or "REQUIRED", and gives the same answer whatever the culture is. I do not trim whitespace or accept further spellings; the two words known today remain the only ones.

As for structure, I could keep everything in the nested loop and add a flag and a list to it. That loop already does three things at once: it reads the attributes, interprets them and builds results. I prefer to move the reading of types into GetCategoryTypes, which always returns at least one type, and the interpretation of one value into TryGetCategoryType. The outer loop is then left with one plain inner loop that adds an info per type, and both the empty case and the all-unknown case pass through the same fallback instead of a separate else branch.

TryGetCategoryType needs a way to say that a value is unknown. Returning Required for that would blur the very difference I am after, so it returns a bool and hands the type back through an out parameter. The out value has to be assigned even on failure, and I set it to Required there, but GetCategoryTypes only looks at it when the method returns true. The two accepted words become private constants, which makes the accepted vocabulary easy to find at the top of the class.

The effect on callers is limited to the length of the array and the types in it, and only for categories with repeated or unknown values, or with capitals that the culture treats specially. For a category with one "supported", one "required", one of each, or no entry at all, the result has the same types in the same order as today. The call to GetBusProtocolInfo takes the same node, namespace manager and type, so how a single info is built is untouched. A caller that counts on one array element per entry would notice the difference; that seems an unlikely thing to rely on, but it is worth checking at the places that use the array. The returns text of the method should state the new promise, since "Array of protocol infos" says nothing about repeats.

Tests should pin down the types for each category in sequence. The useful inputs are "supported" with "optional" in both orders, each expecting a single Supported; "optional" alone and no entry at all, each expecting a single Required; "supported" twice, expecting one Supported; and both known types together, expecting two infos in the order written. One more case should run "SUPPORTED" and "REQUIRED" with the current culture set to Turkish and expect Supported, then Required.

It is also worth having a document with two categories, the first with "supported" and the second with only an unknown value. The second must come out as Required, which shows that nothing carries over from one category to the next. The present code passes that case as well, because the variable is declared anew for each category, so the test guards a property that should survive the rewrite.

@@ -14,10 +14,20 @@
     internal static class BusCategoryTransformer
     {
         /// <summary>
+        /// Communication type value of a supported bus category.
+        /// </summary>
+        private const string SupportedCommunicationType = "supported";
+
+        /// <summary>
+        /// Communication type value of a required bus category.
+        /// </summary>
+        private const string RequiredCommunicationType = "required";
+
+        /// <summary>
         /// Gets the bus protocol informations.
         /// </summary>
         /// <param name="xmlBusCategories">The XML bus categories.</param>
-        /// <returns>Array of protocol infos.</returns>
+        /// <returns>Array with one protocol info per bus category and distinct communication type.</returns>
         internal static Fdt1BusProtocolInfo[] GetBusProtocolInfos(string xmlBusCategories)
         {
             var xmlDoc = new XmlDocument();
@@ -39,36 +49,10 @@
             {
                 foreach (XmlNode busCategoryNode in busCategoryNodes)
                 {
-                    var communicationTypeNodes = busCategoryNode.SelectNodes("fdt:CommunicationTypeEntry/@communicationType", nsmgr);
-
-                    if (communicationTypeNodes != null && communicationTypeNodes.Count > 0)
+                    // A category that is both supported and required appears twice.
+                    foreach (var categoryType in GetCategoryTypes(busCategoryNode, nsmgr))
                     {
-                        // An unrecognised communicationType value keeps the previous entry's type,
-                        // starting with Required.
-                        Fdt.BusCategory.CategoryType categoryType = Fdt.BusCategory.CategoryType.Required;
-
-                        foreach (XmlNode communicationTypeNode in communicationTypeNodes)
-                        {
-                            switch (communicationTypeNode.Value.ToLower())
-                            {
-                                case "supported":
-                                    categoryType = Fdt.BusCategory.CategoryType.Supported;
-                                    break;
-
-                                case "required":
-                                    categoryType = Fdt.BusCategory.CategoryType.Required;
-                                    break;
-                            }
-
-                            // One protocol info is added per communication type entry, so a
-                            // category with two entries appears twice.
-                            busProtocolInfos.Add(GetBusProtocolInfo(busCategoryNode, nsmgr, categoryType));
-                        }
-                    }
-                    else
-                    {
-                        // A category without communication type entries counts as Required.
-                        busProtocolInfos.Add(GetBusProtocolInfo(busCategoryNode, nsmgr, Fdt.BusCategory.CategoryType.Required));
+                        busProtocolInfos.Add(GetBusProtocolInfo(busCategoryNode, nsmgr, categoryType));
                     }
                 }
             }
@@ -165,6 +149,40 @@
         }
 
         /// <summary>
+        /// Gets the distinct communication types of a bus category in the order of their entries.
+        /// </summary>
+        /// <param name="busCategoryNode">The bus category node.</param>
+        /// <param name="namespaceManager">The namespace manager.</param>
+        /// <returns>Collection with at least one category type.</returns>
+        private static IEnumerable<BusCategory.CategoryType> GetCategoryTypes(XmlNode busCategoryNode, XmlNamespaceManager namespaceManager)
+        {
+            var categoryTypes = new List<BusCategory.CategoryType>();
+            var communicationTypeNodes = busCategoryNode.SelectNodes("fdt:CommunicationTypeEntry/@communicationType", namespaceManager);
+
+            if (communicationTypeNodes != null)
+            {
+                foreach (XmlNode communicationTypeNode in communicationTypeNodes)
+                {
+                    BusCategory.CategoryType categoryType;
+
+                    // Unknown values are ignored, repeated types are taken only once.
+                    if (TryGetCategoryType(communicationTypeNode.Value, out categoryType) && !categoryTypes.Contains(categoryType))
+                    {
+                        categoryTypes.Add(categoryType);
+                    }
+                }
+            }
+
+            if (categoryTypes.Count == 0)
+            {
+                // A category without any known communication type counts as Required.
+                categoryTypes.Add(BusCategory.CategoryType.Required);
+            }
+
+            return categoryTypes;
+        }
+
+        /// <summary>
         /// Creates the bus category.
         /// </summary>
         /// <param name="protocolId">The protocol id.</param>
@@ -178,6 +196,25 @@
             var busCategory = new BusCategory(id, protocolName, categoryType);
 
             return busCategory;
+        }
+
+        /// <summary>
+        /// Tries to get the category type for a communication type value.
+        /// </summary>
+        /// <param name="communicationType">The communication type value, in any letter case.</param>
+        /// <param name="categoryType">The category type; only meaningful if the value is known.</param>
+        /// <returns><c>true</c> if the value is known; otherwise <c>false</c>.</returns>
+        private static bool TryGetCategoryType(string communicationType, out BusCategory.CategoryType categoryType)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            if (string.Equals(communicationType, SupportedCommunicationType, StringComparison.OrdinalIgnoreCase))
+            {
+                categoryType = BusCategory.CategoryType.Supported;
+                return true;
+            }
+
+            categoryType = BusCategory.CategoryType.Required;
+            return string.Equals(communicationType, RequiredCommunicationType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
